Looking up an employee by the vendor's own id does not work. Requests carry a VendorEmployeeId, but the lookup only honours ExtEmployeeId. When a caller supplies only the vendor id, every worker is paged through and the first worker the API returns comes back as a success, which is usually the wrong person. The vendor id has the same "user#provider" form this lookup already builds for each worker. It should select exactly that worker, or give the usual "no employee found" success when none matches. Paging should also stop once the worker has been found.

Today the method builds a WorkerListRequest. It adds a server-side attrib_filters entry only when input.ExtEmployeeId is non-blank. It then pages through the worker list 100 at a time until a response fails to deserialize or reports a provider_total of 0. When ExtEmployeeId is present, the collected workers are filtered again on the client by exact text. Whatever is left, the first worker in arrival order goes to GetEmployeeDetailsFromResponse. input.VendorEmployeeId is read in only one place: it is passed to GetErrorsFromWebResponse when a response reports failure. It never narrows the search.

The gap is clear. With only a vendor id, nothing filters the list, and the method returns whichever worker the API lists first. The loop already turns each worker into a "user#provider" string built from user_id and provider_id. That same form is the natural key for a vendor id, so a vendor lookup can compare against exactly the string the method already constructs.

I define the match once, before the loop. I trim the incoming id, set a flag saying whether it is non-blank, and write a small predicate that compares $"{worker.user_id}#{worker.provider_id}" with the trimmed id. I use System.Func spelled out in full. That avoids a new import and does not rely on local-function support in whatever language version the project targets. I then apply the predicate in two places. Inside the loop, once the accumulated workerList contains a match, continueLoop is set to false, so the search ends on the page where the worker turns up. After the loop, next to the existing ext_employee_id filter, workerList is narrowed to the matching workers when the flag is set. The existing branches then do the rest: a non-empty list maps its first entry, and an empty one returns "S" with EmployeeDetails null.

The other approach the code suggests is a server-side filter like the ext_employee_id attrib_filters entry. That does not fit here. user_id and provider_id are worker identity fields, not attributes, and nothing in attributeListResponse names them. Filtering on the client is the only route I can ground in what the method already uses. The early stop keeps the cost down, because without it a vendor lookup with no ext id would read every page of workers.

The early stop also helps the final status checks. Those checks look only at the last webResponse. When the loop ends early, that response is the page that held the match. It deserialized and had a non-zero provider_total, so a late page that fails to deserialize can no longer turn a found worker into an "F". If the id matches nobody, the loop still runs until provider_total is 0. Then the result is the same "S" with null as any other empty search.

Here are some examples. Suppose VendorEmployeeId is "5#9" with no ExtEmployeeId, and page 1 returns workers 5#3 and 5#9. Today the loop keeps paging to the end, and the worker for 5#3 is returned. With the change, the loop stops after page 1, the list narrows to 5#9, and that worker is mapped. With " 5#9 " the trim gives the same result. With "7#1", nothing matches: every page is read, the list ends up empty, and the response is "S" with EmployeeDetails null. Requests with a blank VendorEmployeeId behave exactly as they do now, because the flag is false and neither the loop nor the filtering changes. The internal lookups in EntitiesAndSQSDatabase and Operations probably fill in ExtEmployeeId or VendorEmployeeId when they build a GetEmployeeDetailsRequest. That still needs checking, because a caller that sets both a stale vendor id and an ext id would now get the intersection.

When both ids are given, the ext_employee_id filter runs first and the vendor filter after it, so both must hold. The server-side ext filter should already limit the pages to matching workers, so the early stop fires on a worker that also survives the ext filter.

Two comments would become false, so I update them. The loop comment says paging stops "only" on a failed or empty response, and the header describes only the ExtEmployeeId filter. A test should pin three things down: a vendor-only lookup returns the matching worker rather than the first one listed, paging halts on the page containing the match, and an unknown vendor id gives "S" with null details.

@@ -1,7 +1,9 @@
 /*
  * Looks up one employee through paged worker-list calls to the remote API and maps the first match
  * into EmployeeDetails. When ExtEmployeeId is given, the lookup is filtered by the ext_employee_id
- * attribute. The code relies on the partial Client's attributeListResponse, loginResponse and api
+ * attribute. When VendorEmployeeId is given, only the worker whose "user#provider" id equals it is
+ * kept, and paging stops at the first page that holds it. When both are given, both must match.
+ * The code relies on the partial Client's attributeListResponse, loginResponse and api
  * members, so the attribute list and login must be in place before the call. All work runs inside
  * APIMethodWrapper under the name "GetEmployeeDetails".
  */
@@ -46,14 +48,21 @@
                 };
             }
 
+            // A vendor employee id has the same "user#provider" form that is built for each worker below.
+            var vendorEmployeeId = input.VendorEmployeeId?.Trim();
+            var filterByVendorEmployeeId = !string.IsNullOrWhiteSpace(vendorEmployeeId);
+            System.Func<WorkerListResponse.Provider_list, bool> matchesVendorEmployeeId =
+                worker => $"{worker.user_id}#{worker.provider_id}" == vendorEmployeeId;
+
             var continueLoop = true;
             var pageNumber = 1;
             var webResponse = new DeserializedWebResponse<WorkerListResponse>();
 
             var workerList = new List<WorkerListResponse.Provider_list>();
 
-            // Pages of 100 are fetched as page 1, 2, 3 and so on. Paging stops only when a
-            // response fails to deserialize or reports a provider_total of 0.
+            // Pages of 100 are fetched as page 1, 2, 3 and so on. Paging stops when a response
+            // fails to deserialize or reports a provider_total of 0, or, when a vendor employee id
+            // is given, as soon as a page holds the matching worker.
             while (continueLoop)
             {
                 request.page_number = pageNumber;
@@ -66,6 +75,12 @@
 
                 // A page with a null provider_list adds nothing.
                 workerList.AddRange(webResponse?.DeserializedResponse?.provider_list?.ToList() ?? new List<WorkerListResponse.Provider_list>() { });
+
+                // No need to read further pages once the requested vendor employee has turned up.
+                if (filterByVendorEmployeeId && workerList.Any(matchesVendorEmployeeId))
+                {
+                    continueLoop = false;
+                }
             }
 
             var employeeDetailsList = new List<string>() { };
@@ -77,6 +92,12 @@
                 // Matches are filtered again on the client by exact text match. First here
                 // requires every returned worker to carry the attribute in profile_info.
                 workerList = workerList.Where(x => x.profile_info.First(y => y.attrib_id == attributeId).data.ToString() == input.ExtEmployeeId)?.ToList();
+            }
+
+            if (filterByVendorEmployeeId && workerList.Count > 0)
+            {
+                // Keep only the worker whose user and provider ids match the requested vendor employee id.
+                workerList = workerList.Where(matchesVendorEmployeeId).ToList();
             }
 
             foreach (WorkerListResponse.Provider_list result in workerList)
